When a custom style has a row range pair in which one side exists but has no format, that side's own index is thrown away and 1 is used in its place. The column range pair keeps the index in the same situation, so one style definition gives differently sized rows and columns. An element's index should count whenever the element exists, for rows as it already does for columns, and default to 1 only when the element is absent. The grouped custom elements should all follow one rule for a missing format. All other output must stay the same.

The custom branch of BuildPasses looks up style elements by key and hands their formats to the block writers. Some elements travel in groups. Region3 and Region4 go to WriteRowRange, Region5 and Region6 go to WriteColumnRange, and four groups of three go to ReadLabelRanges, WriteRowLabels, WriteBlock and WriteSpan. In every group the call is made if at least one member has a format, and members without one are passed as null.

The two range pairs carry a second piece of information, the element's Index. A side can therefore be in three states: absent, present with a format, or present without one. The first two are easy. The third is where the row and column code part ways.

For rows, the index starts at 1 and is replaced only when the local format variable is not null. An element that exists with no format therefore loses its index. For columns, the index is replaced whenever the element itself is not null. The comment over the column code even says that this differs from the rows, but it gives no reason for the difference, and I can find none in the logic.

Take a style where Region3 exists with Index 2 and no format, and Region4 has a format and Index 1. The group condition passes because of Region4. Today WriteRowRange receives null, the Region4 format, 1 and 1. The same values under Region5 and Region6 make WriteColumnRange receive null, the format, 2 and 1. The style says the same thing twice and only the columns listen.

I take the column behaviour as the right one. The index belongs to the element, not to its format, and the call passes it beside a format that is allowed to be null. It probably tells the writer how many rows or columns that side covers before the other side takes over. If so, an unformatted side still has to take up its space, because otherwise the formatted side lands on the wrong rows. Making the columns forget the index would also give consistency, but it would discard something the style states and change output that looks correct.

The smallest repair would be to change the two row conditions to test the element. That fixes the result, but it leaves the cause in place: each group spells out for itself what a missing element and a missing format mean. There are six copies of that unpacking in the method, and the two that also handle an index have already drifted apart. I would rather state the rule once and have every group use it.

So I want two small private helpers. GetElementFormat returns the element's format, or null when the element is absent; an element that holds no format also yields null, since that is what GetValue gives. GetElementIndex returns the element's Index, or 1 when the element is absent. The second one never looks at the format, which is exactly the point that the row code gets wrong. Both can be static, since they depend only on the element passed in.

With these in place each group reads its formats into locals, tests whether any is non-null, and makes its call. The locals firstFormat, secondFormat and thirdFormat are at present declared again inside each group's if block. I declare them once in the custom branch and reassign them, which C# allows only if no nested block declares the same names again. That is a practical reason to convert all the groups together and not just the two pairs.

Reassigning shared locals carries the risk of a stale value leaking from one group into the next. It does not arise here, because every group assigns all the locals it uses before it tests them, and the helper gives null for an absent element, so nothing from the previous group survives. The third local first appears at the Region15 group and is set again by each later group of three.

For the same example the new row code gives WriteRowRange null, the Region4 format, 2 and 1, which matches the columns. The mirrored case behaves likewise: if Region3 has a format and Index 1 while Region4 has Index 3 and no format, the row call gets 1 and 1 today and 1 and 3 afterwards. If Region3 is absent and Region4 has a format and Index 3, the call gets 1 and 3 both before and after, because an absent element still defaults to 1.

Some cases must not move. If neither side has a format the range is still not written, whatever the indices are, since the condition continues to look only at formats. If both sides have formats, both indices are read today and will be read in the same way. For the four groups of three, the old condition and the new one accept the same elements, and the arguments are the same formats or nulls in the same positions. Those groups change in shape only.

One thing to confirm is that WriteRowRange copes with a null format paired with an index above 1. It already has to accept a null format, as the comment at the call says, and only the number beside it is new. WriteColumnRange receives that combination today. I expect the row writer to use the index in the same way, but it is worth checking before relying on it. I do not add a check for an index of zero or less: a formatted element's index goes through as it is today, and validating it is a separate matter.

The comments need to follow. The row comment says the missing side is passed with index 1, and a later one says the index is read only when a format was found; both become untrue for an element that exists. The column comment beginning with "Unlike the row range above" would describe a difference that is gone. I reword these so that each pair states the shared rule briefly. BuildPasses takes no arguments and is called from elsewhere in the class, so its signature stays as it is. The visible effect is limited to sheets whose custom style has an unformatted row side with an index other than 1.

A test should build a custom style with an unformatted Region3 of Index 2 and a formatted Region4 of Index 1, and check which rows get the format in the main grid. The mirrored case belongs beside it, along with an absent Region3 to pin the default of 1. A useful companion puts the same indices under Region5 and Region6 and checks that the columns alternate as the rows do. For the groups of three, one case with only the middle element formatted is enough to show that the other two still arrive as null and that nothing carries over from an earlier group.

@@ -109,55 +109,23 @@
 
             CellReference2 first = context.Value().Entries().FindByKey(CommentKind.Region3);
             CellReference2 second = context.Value().Entries().FindByKey(CommentKind.Region4);
-            // The row range is written if either element has a format. The missing side is passed
-            // as null with index 1, so WriteRowRange must accept a null format.
-            if ((first != null && first.GetValue() != null) || (second != null && second.GetValue() != null)) {
-                CellFormat7 firstFormat = null;
-                CellFormat7 secondFormat = null;
-                if (first != null && first.GetValue() != null) {
-                    firstFormat = first.GetValue();
-                }
-                if (second != null && second.GetValue() != null) {
-                    secondFormat = second.GetValue();
-                }
-                // When the first element is absent or has no format, its index defaults to 1.
-                // Index() is read only when a format was found.
-                int firstIndex = 1;
-                if (firstFormat != null) {
-                    firstIndex = first.Index;
-                }
-                int secondIndex = 1;
-                if (secondFormat != null) {
-                    secondIndex = second.Index;
-                }
-                WriteRowRange(firstFormat, secondFormat, firstIndex, secondIndex);
+            // The row range is written if either element has a format. A side without a format is
+            // passed as null but keeps its own index, so WriteRowRange must accept a null format
+            // with any index.
+            CellFormat7 firstFormat = GetElementFormat(first);
+            CellFormat7 secondFormat = GetElementFormat(second);
+            if (firstFormat != null || secondFormat != null) {
+                WriteRowRange(firstFormat, secondFormat, GetElementIndex(first), GetElementIndex(second));
             }
 
             first = context.Value().Entries().FindByKey(CommentKind.Region5);
             second = context.Value().Entries().FindByKey(CommentKind.Region6);
-            // The column range is written if either element has a format. The missing side is
-            // passed as null.
-            if ((first != null && first.GetValue() != null) || (second != null && second.GetValue() != null)) {
-                CellFormat7 firstFormat = null;
-                CellFormat7 secondFormat = null;
-                if (first != null && first.GetValue() != null) {
-                    firstFormat = first.GetValue();
-                }
-                if (second != null && second.GetValue() != null) {
-                    secondFormat = second.GetValue();
-                }
-                // Unlike the row range above, the index is taken from any element that exists,
-                // even one whose format is null. A null format can therefore carry a non-default
-                // index here.
-                int firstIndex = 1;
-                if (first != null) {
-                    firstIndex = first.Index;
-                }
-                int secondIndex = 1;
-                if (second != null) {
-                    secondIndex = second.Index;
-                }
-                WriteColumnRange(firstFormat, secondFormat, firstIndex, secondIndex);
+            // The column range follows the same rule as the row range: a side without a format is
+            // passed as null and keeps its own index.
+            firstFormat = GetElementFormat(first);
+            secondFormat = GetElementFormat(second);
+            if (firstFormat != null || secondFormat != null) {
+                WriteColumnRange(firstFormat, secondFormat, GetElementIndex(first), GetElementIndex(second));
             }
 
             // The remaining single elements are applied in a fixed order after the range groups. A
@@ -180,19 +148,10 @@
             CellReference2 third = context.Value().Entries().FindByKey(CommentKind.Region17);
             // The three label formats are written together if any one is present. Absent ones are
             // passed as null.
-            if ((first != null && first.GetValue() != null) || (second != null && second.GetValue() != null) || (third != null && third.GetValue() != null)) {
-                CellFormat7 firstFormat = null;
-                CellFormat7 secondFormat = null;
-                CellFormat7 thirdFormat = null;
-                if (first != null && first.GetValue() != null) {
-                    firstFormat = first.GetValue();
-                }
-                if (second != null && second.GetValue() != null) {
-                    secondFormat = second.GetValue();
-                }
-                if (third != null && third.GetValue() != null) {
-                    thirdFormat = third.GetValue();
-                }
+            firstFormat = GetElementFormat(first);
+            secondFormat = GetElementFormat(second);
+            CellFormat7 thirdFormat = GetElementFormat(third);
+            if (firstFormat != null || secondFormat != null || thirdFormat != null) {
                 ReadLabelRanges(firstFormat, secondFormat, thirdFormat);
             }
 
@@ -204,57 +163,30 @@
             first = context.Value().Entries().FindByKey(CommentKind.Region19);
             second = context.Value().Entries().FindByKey(CommentKind.Region20);
             third = context.Value().Entries().FindByKey(CommentKind.Region21);
-            if ((first != null && first.GetValue() != null) || (second != null && second.GetValue() != null) || (third != null && third.GetValue() != null)) {
-                CellFormat7 firstFormat = null;
-                CellFormat7 secondFormat = null;
-                CellFormat7 thirdFormat = null;
-                if (first != null && first.GetValue() != null) {
-                    firstFormat = first.GetValue();
-                }
-                if (second != null && second.GetValue() != null) {
-                    secondFormat = second.GetValue();
-                }
-                if (third != null && third.GetValue() != null) {
-                    thirdFormat = third.GetValue();
-                }
+            firstFormat = GetElementFormat(first);
+            secondFormat = GetElementFormat(second);
+            thirdFormat = GetElementFormat(third);
+            if (firstFormat != null || secondFormat != null || thirdFormat != null) {
                 WriteRowLabels(firstFormat, secondFormat, thirdFormat);
             }
 
             first = context.Value().Entries().FindByKey(CommentKind.Region22);
             second = context.Value().Entries().FindByKey(CommentKind.Region23);
             third = context.Value().Entries().FindByKey(CommentKind.Region24);
-            if ((first != null && first.GetValue() != null) || (second != null && second.GetValue() != null) || (third != null && third.GetValue() != null)) {
-                CellFormat7 firstFormat = null;
-                CellFormat7 secondFormat = null;
-                CellFormat7 thirdFormat = null;
-                if (first != null && first.GetValue() != null) {
-                    firstFormat = first.GetValue();
-                }
-                if (second != null && second.GetValue() != null) {
-                    secondFormat = second.GetValue();
-                }
-                if (third != null && third.GetValue() != null) {
-                    thirdFormat = third.GetValue();
-                }
+            firstFormat = GetElementFormat(first);
+            secondFormat = GetElementFormat(second);
+            thirdFormat = GetElementFormat(third);
+            if (firstFormat != null || secondFormat != null || thirdFormat != null) {
                 WriteBlock(firstFormat, secondFormat, thirdFormat);
             }
 
             first = context.Value().Entries().FindByKey(CommentKind.Region25);
             second = context.Value().Entries().FindByKey(CommentKind.Region26);
             third = context.Value().Entries().FindByKey(CommentKind.Region27);
-            if ((first != null && first.GetValue() != null) || (second != null && second.GetValue() != null) || (third != null && third.GetValue() != null)) {
-                CellFormat7 firstFormat = null;
-                CellFormat7 secondFormat = null;
-                CellFormat7 thirdFormat = null;
-                if (first != null && first.GetValue() != null) {
-                    firstFormat = first.GetValue();
-                }
-                if (second != null && second.GetValue() != null) {
-                    secondFormat = second.GetValue();
-                }
-                if (third != null && third.GetValue() != null) {
-                    thirdFormat = third.GetValue();
-                }
+            firstFormat = GetElementFormat(first);
+            secondFormat = GetElementFormat(second);
+            thirdFormat = GetElementFormat(third);
+            if (firstFormat != null || secondFormat != null || thirdFormat != null) {
                 WriteSpan(firstFormat, secondFormat, thirdFormat);
             }
 
@@ -277,6 +209,20 @@
         // The main grid is always written after either path, including when the switch matched no
         // preset. In that case it receives whatever the blocks hold after ResetBlocks.
         ReconcileBorders(context.Grid, cellTables, columnCount, columnCount2);
+    }
+    /// <summary>
+    /// Returns the format of a custom style element, or null when the element is absent or has no
+    /// format.
+    /// </summary>
+    private static CellFormat7 GetElementFormat(CellReference2 element) {
+        return element != null ? element.GetValue() : null;
+    }
+    /// <summary>
+    /// Returns the index of a custom style element, or 1 when the element is absent. The index
+    /// counts even when the element has no format.
+    /// </summary>
+    private static int GetElementIndex(CellReference2 element) {
+        return element != null ? element.Index : 1;
     }
     /// <summary>
     /// This preset writes no all-cell block or row labels. It starts with the row blocks.
